The title screen tests barely cover a second start on the same data folder. Only a newly named user is restarted, and that check looks for the terms and the nickname question but not for the offer to load linked data. An install that has just loaded linked data is never started again, so a repeated offer or lost data would go unnoticed. The shortest allowed nickname, two characters, is never accepted in a test either. We want restarts held to going straight to the start button with the account intact, and a failure should say which first-start question came back.

The only restart in these tests comes after the user named Bunny reaches the lobby. It quits, boots on the same folder, waits for the start button, then asserts that the screen holds no TermsPopup and that the popup with UI_LocalNicknameDesc is absent. That is a sound check for that one user, but it says nothing about UI_LoadDataConfirm, the third question a first start can ask. The linked-data case stops as soon as the gacha amount is 2 and the box count is 1, without a second start at all.

That matters because a load offer is only right on a first start. If the game loaded the data but failed to remember it locally, the player would be asked again each time. Under the present lines such a game passes: the first start shows 2 and 1, and the case ends there. With a restart added, the offer is on screen during the second boot, and the case fails on it.

The present restart check also reports poorly. It waits for StartEnabled first and looks for popups afterwards. An unexpected question probably keeps the start button from appearing, so the wait gives up and the failure reads only as a false condition; the assertions that would name the culprit are never reached. I want the question itself in the failure, so the popups have to be looked at while waiting.

So I put the restart into one helper, Restart, which quits, boots on the given folder and polls. Each poll asks FirstStartPopup which first-start question is on screen. It gives "TermsPopup", or the text key of the load offer or nickname popup, or null. The wait ends either on a question or on the start button, and Assert.Null then reports the key when there is one. For a repeated offer the failure carries UI_LoadDataConfirm instead of a bare timeout. When all is well, asked is null at the very poll where StartEnabled is true, so both conditions the old lines asserted still hold, and the load offer is ruled out as well.

Copying the boot and assertions into each case would also work, but every copy would need the same three popup checks, and the existing one already lacks one of them. A single helper keeps the meaning of a clean restart in one place. I look the keys up with System.Array.Find, which takes PopupShows directly and needs no new import. TermsPopup stays a plain name match on the screen, as it is now, because it is its own popup rather than a text in the general one.

Nicknames are the other half of the account that must survive. The accepted length in the present lines is sixteen 'c' characters, checked right after the popup and not after a restart. The lower limit of two has no accepting case, so a check that wrongly demanded three characters would slip through. I add a theory over the lengths 2 and 16: "dd" and sixteen 'd' characters must each enable the start button, be returned by GetNickname, and be returned again after Restart. The existing sixteen-character check stays where it is, since it comes at the end of its own sequence.

In the linked case the second start runs on the folder that was fresh, and the same two values are asserted again: amount 2 and count 1. The count matters as much as the amount, since a box list that grew on the second start would show up there. Neither of the new restarts goes through the lobby first, unlike Bunny's. I do that on purpose, because a player may well quit at the title. It relies on the game storing the account by the time the start button appears, which is probably so but still has to be checked by running the cases.

For Bunny's case the sequence of quit, boot and wait is unchanged, and the final comparison with "Bunny" stays. Its comment speaks of no terms and no nickname popup, which becomes too narrow, so I reword it to cover all of the first start's popups.

@@ -11,6 +11,28 @@
 	static bool PopupShows(string key) => TestGame.Screen().Contains("GeneralPopup/Content: \"" + TextLoader.GetText(key) + "\"");
 
 	static bool ToastShows(string key) => TestGame.Screen().Contains("Toaster/ToastText: \"" + TextLoader.GetText(key) + "\"");
+
+	// The question of a first start that is on the screen now, or null.
+	static string FirstStartPopup()
+	{
+		if (TestGame.Screen().Contains("TermsPopup"))
+			return "TermsPopup";
+		return System.Array.Find(new[] { "UI_LoadDataConfirm", "UI_LocalNicknameDesc" }, PopupShows);
+	}
+
+	// Quits and starts again on the same data folder: straight to the start button, no first start popup on the way.
+	static void Restart(string data)
+	{
+		TestGame.Run("quit");
+		TestGame.Boot(data);
+		string asked = null;
+		Assert.True(TestGame.WaitFor(() =>
+		{
+			asked = FirstStartPopup();
+			return asked != null || StartEnabled();
+		}));
+		Assert.Null(asked);
+	}
 
 	// A fresh data folder up to the nickname popup, the terms agreed on the way.
 	static void BootToNickname(string data)
@@ -41,13 +63,9 @@
 
 		TestGame.Run("click NextSceneButton");
 		Assert.True(TestGame.WaitFor(() => TestGame.Screen().Contains("TopDock/NicknameText: \"Bunny\"")));
-		TestGame.Run("quit");
 
-		// Same data folder: no terms, no nickname popup, the same account.
-		TestGame.Boot(data);
-		Assert.True(TestGame.WaitFor(StartEnabled));
-		Assert.DoesNotContain("TermsPopup", TestGame.Screen());
-		Assert.False(PopupShows("UI_LocalNicknameDesc"));
+		// Same data folder: none of the first start's popups, the same account.
+		Restart(data);
 		Assert.Equal("Bunny", GameMgr.AccountMgr.GetNickname());
 	}
 
@@ -68,6 +86,21 @@
 		TestGame.Run("type InputField " + longest, "click OkButton");
 		Assert.True(TestGame.WaitFor(StartEnabled));
 		Assert.Equal(longest, GameMgr.AccountMgr.GetNickname());
+	}
+
+	// The shortest and the longest nickname allowed, each kept over a restart
+	[Theory]
+	[InlineData(2)]
+	[InlineData(16)]
+	public void NicknameAtEitherLimitIsTakenAndKept(int length)
+	{
+		string data = TestGame.NewDataDir(), name = new string('d', length);
+		BootToNickname(data);
+		TestGame.Run("type InputField " + name, "click OkButton");
+		Assert.True(TestGame.WaitFor(StartEnabled));
+		Assert.Equal(name, GameMgr.AccountMgr.GetNickname());
+		Restart(data);
+		Assert.Equal(name, GameMgr.AccountMgr.GetNickname());
 	}
 
 	[Fact]
@@ -92,6 +125,11 @@
 		Assert.True(TestGame.WaitFor(StartEnabled));
 		Assert.Equal(2, GameMgr.AccountMgr.GetUserGachaBoxData(1).Amount);
 		Assert.Equal(1, GameMgr.AccountMgr.GetUserGachaBoxData().Count);
+
+		// Started again: no second offer, the loaded data still there
+		Restart(fresh);
+		Assert.Equal(2, GameMgr.AccountMgr.GetUserGachaBoxData(1).Amount);
+		Assert.Equal(1, GameMgr.AccountMgr.GetUserGachaBoxData().Count);
 	}
 
 	[Fact]
